Picking a pattern in the architectural hatch page always refills the angle and scale boxes with that pattern's presets. Any value the user typed is lost as soon as they switch to another pattern and back. Working between a few materials, for example tiling at a site-specific scale and concrete at a custom angle, means retyping the same numbers every time. The page should remember, for the rest of the session, the angle and scale each pattern was last hatched with, and restore them when the pattern is picked again. A right-click choice on the pattern list should bring back the presets.

Today the list's SelectedIndexChanged handler goes straight from `listViewArch.HideSelection = false` into a switch on `listViewArch.SelectedIndices[0]`. Every branch of that switch assigns `SelectedIndex` on both `cboAngleArch` and `cboScaleArch`. Selecting a pattern is therefore a hard reset of both boxes. The boxes are ordinary drop-down combos, so the user can type a value that is not one of the items, but that value lasts only until the next selection change.

Take a concrete case. A user picks a tile pattern, types "30" in the angle box and "12.5" in the scale box, and hatches by points. They switch to a concrete pattern for another area and then come back to the tiles. Under the present lines the switch overwrites both boxes with the tile presets, and "30" and "12.5" have to be typed again. Under the new lines the boxes show "30" and "12.5" when the tiles are picked again. The concrete pattern, never hatched with custom values, still gets its presets.

The page knows a value is "used" only when a hatch request goes out. That happens at the `HatchPalette.GoHatching` call at the end of `MakeHatch`, which both boundary buttons reach. By that line `angle` and `scale` have been assigned, so both texts were accepted. That is the right moment to record them. I keep a per-session dictionary from list position to an (Angle, Scale) pair of strings and write `cboAngleArch.Text` and `cboScaleArch.Text` into it there.

I key by list position rather than by pattern name. `MakeHatch` already treats the position as the identity of a pattern, since it indexes `Utils.ArchPat` with it, and the switch is keyed by position too. Using the same key keeps one notion of "which pattern" across the control. While I am at that line I read the selected index once into a local and pass it to `Utils.ArchPat`. The value sent to `GoHatching` is unchanged.

I store the box text, not the parsed doubles. The doubles are the wrong thing to show back. The angle is what the conversion routine produced, not what the user typed, and the scale passed on may already be adjusted for the drawing unit. Restoring the text gives back exactly what the user entered, including their formatting. It is parsed again on the next hatch like any other input, so the unit box still governs the conversion at hatch time.

On the reading side, the new check goes right after `HideSelection` is cleared and before the switch. If the dictionary holds the index, both boxes get their `Text` set and the handler returns. Otherwise it falls through to the unchanged switch. Setting `Text` on a drop-down combo selects the matching item when there is one and otherwise just shows the typed text, which is what I want for both preset values and custom ones. The empty-selection branch earlier in the handler is untouched. Clearing the selection still disables the boundary group and blanks both boxes, and it never reaches the lookup.

An alternative is to snapshot the boxes whenever they change rather than on hatch. That would remember half-typed or invalid text, and it would need handlers on every keystroke. Recording only at hatch time keeps the stored values to ones that parsed and were actually used. The cost is that a value typed but never hatched is forgotten. That seems right, because the user never committed to it.

Remembering values needs a way back to the presets, or a pattern once used keeps its custom numbers until the palette is recreated. A new button has no room in the angle and scale group box, since both combos already fill its width. Moving the groups below it would shift half the layout. A context menu on the list costs no space and matches what the user is pointing at. Windows list views select the item under the pointer on a right click, so the menu acts on the pattern the user clicked. Its single entry, "Valeurs par défaut", removes the selected index from the dictionary and reruns the selection handler. With the entry gone, that handler takes the preset path, so the switch stays the only place that knows the presets.

The menu must not open with nothing selected, because there is nothing to reset. Its Opening handler cancels in that case. The file already deals with focus in a docked palette set: the DropDown and DropDownClosed pair of the unit, angle and scale combos sets and clears `HatchPalette.ps.KeepFocus` when `ps.Dock` is not `DockSides.None`. A context menu is the same kind of popup, so I give it the same treatment in Opening and Closed. A cancelled Opening never shows the menu and so never raises Closed, which is why KeepFocus is only set after the cancel check.

The designer wiring is small. The strip is created with `components` as its container, like the image list, so it is disposed with the control. It is attached through `listViewArch.ContextMenuStrip` and given one `ToolStripMenuItem`. Both new fields sit with the other control fields. The dictionary is a readonly field with an initializer, so it exists before `InitializeComponent` runs. It needs `System.Collections.Generic`, which the file does not yet import. The header comment at the top says picking an item fills the boxes with presets, which is no longer always true, so I reword it to describe the remembered values and the reset entry.

Some edge cases. Remembered values are stored before `GoHatching` runs, so a hatch the user cancels inside the drawing still counts as used. I accept this, since the user did choose those values. Values live only as long as the control, which `HatchPalette` creates once into `archCtrl`. Nothing is written to the drawing or to settings, and no stored format changes. Patterns never hatched behave exactly as before, and the public surface the tests reach (`listViewArch`, `cboAngleArch`, `cboScaleArch`, `pointButtonArch`) keeps its names and types.

A test should pin down three things. First, a fresh selection still yields the preset indices. Second, after typing custom text and clicking `pointButtonArch`, selecting another pattern and then the first one again shows the custom text. Third, performing the click on the list's context-menu item reinstates the preset indices for the selected pattern. The test should also check that a pattern selected but never hatched falls back to its presets even after another pattern has remembered values.

@@ -1,15 +1,17 @@
 /*
  * Turns a chosen material pattern, angle, scale, drawing unit and layer into a hatch request for
- * HatchPalette.GoHatching. Picking a list item fills the angle and scale boxes with presets and
- * enables the boundary buttons, which both go through MakeHatch with mode 0 for points or 1 for
- * objects. The target layer name lives in m_layer; the option buttons, the layer box and the
- * mouse-enter refresh each update it and keep the other controls in step. The unit box writes the
- * model-space unit through Utils and copies its index onto HatchPalette.zoneCtrl and elecCtrl when
- * they exist.
+ * HatchPalette.GoHatching. Picking a list item fills the angle and scale boxes with the values
+ * that pattern was last hatched with in this session, or with presets when it has not been used
+ * yet or its "Valeurs par défaut" context-menu entry has reset it, and enables the boundary
+ * buttons, which both go through MakeHatch with mode 0 for points or 1 for objects. The target
+ * layer name lives in m_layer; the option buttons, the layer box and the mouse-enter refresh each
+ * update it and keep the other controls in step. The unit box writes the model-space unit through
+ * Utils and copies its index onto HatchPalette.zoneCtrl and elecCtrl when they exist.
  */
 namespace CyriMex;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,15 @@
     private ImageList imageListArch;
     private Label lblUnit;
     internal ComboBox cboUnit;
+    private ContextMenuStrip contextMenuArch;
+    private ToolStripMenuItem mnuPresetArch;
+
+    /// <summary>
+    /// Angle and scale text each pattern was last hatched with, keyed by its list position; a
+    /// pattern found here gets these values back instead of its presets when it is picked again.
+    /// </summary>
+    private readonly Dictionary<int, (string Angle, string Scale)> m_lastUsed =
+        new Dictionary<int, (string Angle, string Scale)>();
 
     public ArchControl()
     {
@@ -137,7 +148,18 @@
 
         listViewArch.HideSelection = false;
 
-        switch (listViewArch.SelectedIndices[0])
+        int index = listViewArch.SelectedIndices[0];
+
+        // A pattern already hatched in this session gets back the text it was last used with,
+        // which may be a value typed by hand; the presets below apply only to the others.
+        if (m_lastUsed.TryGetValue(index, out var last))
+        {
+            cboAngleArch.Text = last.Angle;
+            cboScaleArch.Text = last.Scale;
+            return;
+        }
+
+        switch (index)
         {
             case 0:
                 cboAngleArch.SelectedIndex = 2;
@@ -410,8 +432,45 @@
 
         // The list position is used directly as the index into Utils.ArchPat, so the item
         // order in the list must match that table.
-        HatchPalette.GoHatching(mode, Utils.ArchPat[listViewArch.SelectedIndices[0]], m_layer, angle,
-            scale);
+        int index = listViewArch.SelectedIndices[0];
+
+        // Only text that parsed is remembered, as typed and before the unit adjustment, so picking
+        // the pattern again shows what the user entered rather than the converted scale.
+        m_lastUsed[index] = (cboAngleArch.Text, cboScaleArch.Text);
+
+        HatchPalette.GoHatching(mode, Utils.ArchPat[index], m_layer, angle, scale);
+    }
+
+    /// <summary>
+    /// Forgets the values remembered for the selected pattern and fills the boxes with its presets
+    /// again.
+    /// </summary>
+    private void mnuPresetArch_Click(object sender, EventArgs e)
+    {
+        if (listViewArch.SelectedIndices.Count == 0)
+            return;
+
+        m_lastUsed.Remove(listViewArch.SelectedIndices[0]);
+        listViewArch_SelectedIndexChanged(listViewArch, EventArgs.Empty);
+    }
+
+    private void contextMenuArch_Opening(object sender, CancelEventArgs e)
+    {
+        // Without a selected pattern there is nothing to reset, so the menu does not open.
+        if (listViewArch.SelectedIndices.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (HatchPalette.ps.Dock != Autodesk.AutoCAD.Windows.DockSides.None)
+            HatchPalette.ps.KeepFocus = true;
+    }
+
+    private void contextMenuArch_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+        if (HatchPalette.ps.Dock != Autodesk.AutoCAD.Windows.DockSides.None)
+            HatchPalette.ps.KeepFocus = false;
     }
 
     /// <summary>Clean up any resources being used.</summary>
@@ -462,6 +521,8 @@
         grpBoxPatArch = new GroupBox();
         listViewArch = new ListView();
         imageListArch = new ImageList(components);
+        contextMenuArch = new ContextMenuStrip(components);
+        mnuPresetArch = new ToolStripMenuItem();
         grpBoxOthersArch = new GroupBox();
         optCurrentArch = new RadioButton();
         cboLayerArch = new ComboBox();
@@ -591,6 +652,22 @@
         listViewArch.UseCompatibleStateImageBehavior = false;
         listViewArch.View = View.List;
         listViewArch.SelectedIndexChanged += listViewArch_SelectedIndexChanged;
+        listViewArch.ContextMenuStrip = contextMenuArch;
+        //
+        // contextMenuArch
+        //
+        contextMenuArch.Items.AddRange(new ToolStripItem[] {mnuPresetArch});
+        contextMenuArch.Name = "contextMenuArch";
+        contextMenuArch.Size = new Size(181, 26);
+        contextMenuArch.Opening += contextMenuArch_Opening;
+        contextMenuArch.Closed += contextMenuArch_Closed;
+        //
+        // mnuPresetArch
+        //
+        mnuPresetArch.Name = "mnuPresetArch";
+        mnuPresetArch.Size = new Size(180, 22);
+        mnuPresetArch.Text = "Valeurs par défaut";
+        mnuPresetArch.Click += mnuPresetArch_Click;
         //
         // imageListArch
         //
